A property page descriptor can only learn which editor control to create from a full type name held as a string. Code that already has the type in hand must turn it into text and rely on the lookup finding it again, so a missed lookup leaves the page without an editor. Let callers give the descriptor the type itself, either at construction or later, and have it take precedence over the name. Reject a type that isn't a UserControl straight away. Keep it out of the designer, and leave descriptors that use only a name working as they do today.

The descriptor creates its editor control lazily, and the only thing it can create from is m_EditorControlFullTypeName. CreateEditorControl begins by passing that string to TypeHelper.FindType, and everything after that depends on what comes back. This suits a descriptor filled in through the designer, where a string is the natural thing to type. It is awkward for code that builds pages at run time and can simply write typeof for the editor it wants.

Such code has to go from Type to string and back to Type. The round trip adds a way to fail that has nothing to do with the editor: the name can be mistyped, go stale after a rename, or belong to an assembly the lookup doesn't reach. How far FindType searches is something I would still have to check, but a caller holding the type shouldn't need to care. The only alternative today is to construct the control up front and hand it over, which gives up the lazy creation this class exists to provide.

So I want an optional Type next to the name. I add an EditorControlType property backed by m_EditorControlType, and CreateEditorControl starts from that. When it is null, the name goes to FindType exactly as now. When it is set, the name isn't looked up at all. I prefer this precedence to trying the name first, because the type is the more exact statement, and a leftover name shouldn't override it or cause a pointless search.

I considered having the property write type.FullName into the existing name field, which would need no second source. That keeps the very lookup I'm trying to avoid. An assembly-qualified name might help, but only if FindType understands it, and it would also change what EditorControlFullTypeName returns to anyone reading it. Keeping the two values separate leaves the string property meaning what it means today.

For construction, the obvious form is a twin of the six-argument constructor with Type in place of the string. That would be a trap: an existing call that passes a literal null for the name would become ambiguous between string and Type and stop compiling. A constructor with five parameters, ending in the type and without a control, avoids this because the argument count differs. It also reads sensibly, since someone passing a type wants lazy creation rather than a ready control. It chains to the six-argument constructor with null for both name and control, then assigns through the property so the same check applies.

That check is worth having because a Type can be judged the moment it arrives. The setter throws ArgumentException when the value is not null and is not assignable to UserControl. Without it, the mistake would surface only at the first read of EditorControl, as a null the caller has to puzzle over. Null stays allowed and means going back to the name. The name property keeps its plain setter, because a string can't be judged without doing the lookup.

Take a page built with typeof(ColorEditor), where ColorEditor lives in a namespace called Plugin. Today the caller passes "Plugin.ColorEditor", and creation depends on FindType returning something for that string. Under the new lines, type is already typeof(ColorEditor), FindType isn't called, and the null branch can't be entered. If someone passes typeof(string) instead, the assignment throws at once with a message naming System.String. A descriptor with only the name "Plugin.ColorEditor" still sends that same string to FindType.

The message logged when construction fails also has to change, since it prints m_EditorControlFullTypeName. With only a type set, that field is null and the text would leave a gap where the type should be. I keep a local typeName: the full name of the explicit type when there is one, otherwise the stored string unchanged. For name-based descriptors the logged text is therefore identical to today's.

Setting the type doesn't discard a control that already exists. The name setter only stores its value, and I want both to behave alike, so the property's comment says so. I also mark the property as not browsable and hidden from designer serialization, so the designer neither shows it nor writes it into generated code. The header comment and the comment on the six-argument constructor both describe the name as the only source, so both need mending.

A test should pin down that a descriptor with a type and no name yields a control of that type, and that the type wins when a name for another control is also set. It should check that typeof(string) raises ArgumentException through both the property and the constructor. It should also show that clearing the type to null before the first read brings the name back into use, and that setting a type after a control has been assigned leaves that control in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one property page as a designer-visible component: title, description,
  * data source and key, and the editor control to show. When no editor control was assigned, the
- * first read of EditorControl creates one. It looks up the full type name through
- * TypeHelper.FindType and calls the type's parameterless constructor. If the lookup or
+ * first read of EditorControl creates one. It takes the type from EditorControlType or, when that
+ * is null, looks up the full type name through TypeHelper.FindType. Then it calls the type's
+ * parameterless constructor. If the lookup or
  * construction fails, the field stays null and an error is logged. Callers must then handle a null
  * EditorControl, and each later read tries creation again.
  */
@@ -21,6 +22,7 @@
         private object m_DataSource;
         private string m_DataSourceKey;
         private string m_EditorControlFullTypeName;
+        private Type m_EditorControlType;
         private UserControl m_EditorControl;
         private object m_Tag;
         private bool m_autoGeneratePages;
@@ -37,9 +39,22 @@
             this.InitializeComponent();
         }
         /// <summary>
+        /// Describes a page whose editor control is created lazily from a_EditorControlType, without
+        /// a lookup by name. It has one parameter less than the constructor below, so a null type
+        /// name passed there stays unambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentException">a_EditorControlType is not a UserControl.</exception>
+        public PropertyPageDescriptor(string a_PageTitle, string a_PageDescription, object a_DataSource, string a_DataSourceKey, Type a_EditorControlType)
+            : this(a_PageTitle, a_PageDescription, a_DataSource, a_DataSourceKey, null, null)
+        {
+            // Goes through the property so that the type is checked.
+            this.EditorControlType = a_EditorControlType;
+        }
+
+        /// <summary>
         /// This constructor skips InitializeComponent, so components stays null, and Dispose checks
         /// for null before using it. A null a_EditorControl falls back to lazy creation from
-        /// a_EditorControlFullTypeName.
+        /// a_EditorControlFullTypeName, unless EditorControlType is set before the first read.
         /// </summary>
         public PropertyPageDescriptor(string a_PageTitle, string a_PageDescription, object a_DataSource, string a_DataSourceKey, string a_EditorControlFullTypeName, UserControl a_EditorControl)
         {
@@ -82,6 +97,25 @@
             set { this.m_EditorControlFullTypeName = value; }
         }
 
+        /// <summary>
+        /// The type to create the editor control from. When set, EditorControlFullTypeName is not
+        /// looked up; null goes back to the name. Setting it does not replace an editor control
+        /// that already exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not a UserControl.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type EditorControlType
+        {
+            get { return this.m_EditorControlType; }
+            set
+            {
+                if (value != null && !typeof(UserControl).IsAssignableFrom(value))
+                    throw new ArgumentException("Editor control type " + value.FullName + " is not a UserControl", "value");
+                this.m_EditorControlType = value;
+            }
+        }
+
         [Browsable(true)]
         public UserControl EditorControl
         {
@@ -111,7 +145,14 @@
         private void CreateEditorControl()
         {
 
-            var type = TypeHelper.FindType(this.m_EditorControlFullTypeName);
+            // An explicit type wins over the name, which then isn't looked up at all.
+            var type = this.m_EditorControlType;
+            var typeName = this.m_EditorControlFullTypeName;
+            if (type != null)
+                typeName = type.FullName;
+            else
+                type = TypeHelper.FindType(typeName);
+
             if (type == null)
             {
                 // The branches differ only in the log text. A title of "Colors" logs "...in
@@ -135,7 +176,7 @@
             }
             catch (Exception x)
             {
-                Log.Error("Cannot instantiate Editor Control of type " + this.m_EditorControlFullTypeName + " in propertyPageDescriptor", x);
+                Log.Error("Cannot instantiate Editor Control of type " + typeName + " in propertyPageDescriptor", x);
                 // Keeps the field null after a constructor throws, so EditorControl returns null
                 // and the next read retries.
                 this.m_EditorControl = null;
